The command loop always starts at the menu, and the only way to reach Level 2 is to play through the menu's selection screen. Users and tests need a command that opens any of the game's scenes by name, so a level can be tried straight away.

Main loads "Menu" and then hands each typed line to Run. Run understands keys, holds, mouse moves, clicks, buttons, waits and show. None of these changes the scene directly. To reach a level you have to press keys and click the Endless or Precision button, then wait for the zoom to finish. That is slow for someone at the prompt. It is also brittle for a test that only cares about a level. The tests already call Register and then Run, so anything Run learns to do is available to them as well.

The builders are registered under "Menu", "Level 1" and "Level 2". I add a load command that takes one of those names and calls Engine.Load with it, the same call Main makes at the start. Two of the names contain a space, and Run splits on spaces, so a single word[1] would never match "Level 1". I take the rest of the line instead, joining the words after the first with single spaces. That also collapses runs of spaces, which matches how the other commands treat them. Keys are matched ignoring case, so scene names are too. The command therefore loads the registered spelling, not what was typed.

I don't want an unknown name handed to Engine.Load, where it would probably fail or throw. So Host keeps its own array of the three names, next to Register and in the same order. The load case has a when guard like the others. A name that doesn't match leaves scene null, and the command falls through to the default "unknown command" message.

The load itself steps no frame, just as Main's initial load doesn't. Each builder clears the buttons map, so the old scene's wiring goes away. The help line in Main gets "load SCENE".

Examples. Today "load Level 2" prints "unknown command: load Level 2". With the new command, "load level 2" loads "Level 2", and a following "show" would start with "Level 2:". A bare "load", or "load Level 3", still prints the unknown-command message. A test should pin down the case-insensitive match, the two-word name and the fallback for an unregistered name.

@@ -19,7 +19,7 @@
     {
         Register();
         Engine.Load("Menu");
-        System.Console.WriteLine("commands: key NAME, hold NAME N, mouse X Y, click, button NAME, wait N, show");
+        System.Console.WriteLine("commands: key NAME, hold NAME N, mouse X Y, click, button NAME, wait N, load SCENE, show");
         // ReadLine gives null at the end of input, which ends the loop and the program.
         for (string line; (line = System.Console.ReadLine()) != null;)
         {
@@ -37,6 +37,9 @@
         Engine.Register("Level 1", () => Level("Level 1", 1, false));
         Engine.Register("Level 2", () => Level("Level 2", 2, true));
     }
+
+    /// <summary>The names Register gives builders to, in the same order, for the load command.</summary>
+    static readonly string[] scenes = { "Menu", "Level 1", "Level 2" };
 
     public static void Run(string line)
     {
@@ -48,6 +51,9 @@
         // The key name is matched ignoring case, so "key space" works; word[1] is parsed even for
         // commands that take no key, and there named goes unused.
         bool named = word.Length > 1 && System.Enum.TryParse(word[1], true, out key);
+        // A load names its scene in the rest of the line, which may hold spaces as in "Level 1";
+        // case is ignored as for keys, and an unregistered name leaves scene null.
+        string scene = scenes.FirstOrDefault(s => string.Equals(s, string.Join(" ", word.Skip(1)), System.StringComparison.OrdinalIgnoreCase));
         switch (word.FirstOrDefault())
         {
             // A failed when guard drops through to default. key has no body of its own and shares
@@ -79,6 +85,10 @@
                 {
                     Engine.Step();
                 }
+                break;
+            case "load" when scene != null:
+                // The scene is built at once, as at the start of Main, without stepping a frame.
+                Engine.Load(scene);
                 break;
             case "show":
                 Show();
